The setup of the team member schedule panel repeats itself. Its sizes and positions are bare numbers that silently depend on one another, so changing the schedule's height means correcting the button position and overall size by hand. The planner button is configured in two places, with its caption set apart from everything else, and resetting the date bypasses the control's own way of setting one. Please simplify this so each fact is stated once. Appearance, resizing, caption and behaviour for existing callers must stay exactly the same. The control need not remain editable in the visual designer.

The setup method holds a small vertical stack: the schedule at the top, the planner button beneath it, and the control sized to fit both. That relationship is never written down. The schedule is 538 by 285, the button sits at 290 and is 26 high, and the whole control is 538 by 319. Someone reading these numbers has to work out that 290 is the schedule height plus a gap of 5, and that 319 is the bottom of the button plus a margin of 3. The width of 538 is also typed twice.

The cost shows up as soon as one number moves. Suppose the schedule height becomes 300 and nothing else is touched. With the present lines the button still starts at 290, so it overlaps the last 10 pixels of the schedule, and the control is still 319 high. Nothing fails to compile, and the mistake is only visible on screen. If the positions follow from the heights, the same single change puts the button at 305 and makes the control 334 high, with the gap and margin intact.

The button has a second problem. Its anchor, flat style, position, name, size and tab index are set in the setup method, while its caption is set in the constructor after that method returns. The comment there explains the split by saying that the designer code gives the button no text. That is a reason about ordering, not about behaviour: the caption only needs the button to exist, and it can be given at the moment the button is made. Then the comment has nothing left to justify and goes with the split.

I name the independent measures as private constants: ContentWidth, ScheduleHeight, ButtonGap, ButtonHeight and BottomMargin. ButtonTop and ContentHeight are constants computed from them. With the current values ButtonTop is 285 + 5 = 290 and ContentHeight is 290 + 26 + 3 = 319, so today's geometry comes out identical. The button width of 180 stays a literal, because it appears once and no other value depends on it; a constant there would only add a name.

For the two child controls I use object initializers. That removes the field name repeated in front of every property and keeps each control's creation beside its configuration, where today the creation sits at the top and the properties follow further down. The properties keep their present order, with the caption joining the end of the button's list. The Click subscription stays a separate statement directly after the button, since an event cannot be hooked up inside an initializer.

There is a real trade-off with the Windows Forms designer. It looks for a method called InitializeComponent and expects plain generated-style statements in it; named constants and object initializers do not fit that well, and saving from the designer would turn the derived values back into literals. Leaving the old name on code that the designer should not own would be misleading, so I rename the method to BuildLayout and say in its comment that it is maintained by hand. The method is private, so no caller is affected. Other forms can still host this control in their own designers, because they only need its public constructor.

I also consider letting a docking or table layout container compute the positions. That would remove even more arithmetic, but it would replace the anchoring that governs resizing and could shift pixels through padding and default margins. Constants get rid of the hidden dependency without changing how the control lays itself out, which suits a refactor better.

The layout sequence needs some care. SuspendLayout still comes before the children are added, the schedule is still added before the button, the size is still assigned after both, and ResumeLayout(false) still closes the method. Anchor distances depend on the parent's size when layout resumes, so I leave that order alone. Creating the children after SuspendLayout instead of before it makes no difference, because neither has a parent at that point.

Reset is a smaller duplicate of the same kind: it talks to the inner panel directly with today's date, although the control has its own SetDate. Calling that method gives one route for changing the date. This relies on SetDate here being a plain pass-through to the inner panel, which I still check before switching. For a reset at 15:20 on 14 March, the inner panel receives midnight on 14 March both now and afterwards, and the comment about that stays true.

On the outside, the floating panel uses Reset, SetTeamMember, SetDate and TeamMemberEmailAddress, and a dialog constructs the control without arguments. All of those keep their signatures. The btnOpenTeamMemberPlanner field also stays public, with the same type and still assignable, since other code may reach it.

A test should construct the control and check a size of 538 by 319, the schedule at the origin with size 538 by 285, and the button at (0, 290) with size 180 by 26 and the caption for kTeamScheduling_TeamMemberPlanner. It should then resize the control to 638 by 419 and expect the schedule to become 638 by 385 and the button to move to 390 while keeping its size. That second check matters most, because it would catch a mistake in the layout order that the initial numbers alone could hide.

@@ -17,15 +17,22 @@
     /// </summary>
     public class TeamMemberWorkSchedulePanel : UserControl
     {
+        // The layout from top to bottom: the schedule, a gap, the planner button and a margin.
+        // The button position and the overall height follow from these measures.
+        private const int ContentWidth = 538;
+        private const int ScheduleHeight = 285;
+        private const int ButtonGap = 5;
+        private const int ButtonHeight = 26;
+        private const int BottomMargin = 3;
+        private const int ButtonTop = ScheduleHeight + ButtonGap;
+        private const int ContentHeight = ButtonTop + ButtonHeight + BottomMargin;
+
         private WorkSchedulePanel workSchedulePanel;
         public Button btnOpenTeamMemberPlanner;
 
         public TeamMemberWorkSchedulePanel()
         {
-            InitializeComponent();
-            // The caption is set only after InitializeComponent has created the button, because
-            // the designer code gives it no text.
-            btnOpenTeamMemberPlanner.Text = Global.lang.ValueForKey("kTeamScheduling_TeamMemberPlanner");
+            BuildLayout();
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         {
             // Passes midnight of today's local date; the team member set earlier is left
             // unchanged.
-            workSchedulePanel.SetDate(DateTime.Now.Date);
+            SetDate(DateTime.Now.Date);
         }
 
         private void BtnOpenTeamMemberPlanner_Click(object sender, EventArgs e)
@@ -63,28 +70,37 @@
             TeamMemberPlannerDialog.Show(this.FindForm());
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Creates the child controls and places them. Maintained by hand, not by the visual
+        /// designer, so that positions can be derived from the layout constants.
+        /// </summary>
+        private void BuildLayout()
         {
-            this.workSchedulePanel = new WorkSchedulePanel();
-            this.btnOpenTeamMemberPlanner = new Button();
             this.SuspendLayout();
             // 
             // workSchedulePanel
             // 
-            this.workSchedulePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.workSchedulePanel.Location = new Point(0, 0);
-            this.workSchedulePanel.Name = "workSchedulePanel";
-            this.workSchedulePanel.Size = new Size(538, 285);
-            this.workSchedulePanel.TabIndex = 0;
+            this.workSchedulePanel = new WorkSchedulePanel
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(0, 0),
+                Name = "workSchedulePanel",
+                Size = new Size(ContentWidth, ScheduleHeight),
+                TabIndex = 0
+            };
             // 
             // btnOpenTeamMemberPlanner
             // 
-            this.btnOpenTeamMemberPlanner.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnOpenTeamMemberPlanner.FlatStyle = FlatStyle.Flat;
-            this.btnOpenTeamMemberPlanner.Location = new Point(0, 290);
-            this.btnOpenTeamMemberPlanner.Name = "btnOpenTeamMemberPlanner";
-            this.btnOpenTeamMemberPlanner.Size = new Size(180, 26);
-            this.btnOpenTeamMemberPlanner.TabIndex = 1;
+            this.btnOpenTeamMemberPlanner = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(0, ButtonTop),
+                Name = "btnOpenTeamMemberPlanner",
+                Size = new Size(180, ButtonHeight),
+                TabIndex = 1,
+                Text = Global.lang.ValueForKey("kTeamScheduling_TeamMemberPlanner")
+            };
             this.btnOpenTeamMemberPlanner.Click += new EventHandler(this.BtnOpenTeamMemberPlanner_Click);
             // 
             // TeamMemberWorkSchedulePanel
@@ -93,7 +109,7 @@
             this.Controls.Add(this.workSchedulePanel);
             this.Controls.Add(this.btnOpenTeamMemberPlanner);
             this.Name = "TeamMemberWorkSchedulePanel";
-            this.Size = new Size(538, 319);
+            this.Size = new Size(ContentWidth, ContentHeight);
             this.ResumeLayout(false);
         }
     }
